When the recognition page chooses the expression itself, it keeps redrawing for as long as the draws come up disabled, and each miss goes one call deeper. With few expressions enabled, how deep it goes is pure luck, and if the random helper never produces one of the enabled values the page never finishes constructing and the app dies. Choosing an expression should always finish after a limited amount of work. It should return an enabled expression whenever there is one, ask for no expression when none is enabled, and keep the helper's random odds for ordinary draws.

The constructor that takes only a RecognitionAccess has to settle on an expression before the page exists, and it does so through GetAvailableExpresion. That method takes one random value from PhotoResultExpectedExpressionHelper, looks up its configuration, and returns it if Available is true. On a miss it scans the enum values, stopping at the first enabled one, to see whether anything is enabled. It returns NoExpression if nothing is, and otherwise calls itself for a completely fresh draw.

The weakness is that last call. The scan proves that an enabled value exists, but the method then throws that knowledge away and relies on the helper to stumble on it. Nothing bounds the number of attempts, and every attempt holds a stack frame. If the helper's range leaves out the only enabled value, the recursion cannot end. That would probably happen with NoExpression, since a helper that generates expressions to ask for may well not generate the absence of one. A stack overflow in .NET cannot be caught, so the result is a dead process and not an error the app could show.

The obvious replacement is to list the enabled values and pick one uniformly, ignoring the helper. I decide against that as the main path. The helper owns the odds, and I still have to check whether it weights its values or skips some of them. A uniform pick over all enabled values could start returning NoExpression on configurations where the helper never does so today, which would quietly weaken the capture. I therefore keep drawing from the helper, cap the draws, and pick directly only once the cap is reached.

The first draw stays as it is: if it is enabled it is returned at once, with a single configuration lookup. Only after a miss do I collect the enabled values into a list, and the following draws are checked against that list. The scan then happens once per choice, where today it is repeated on every miss. The cap is 20 draws including the first, so the loop counter starts at one. If one value in five were enabled and the odds were even, all 20 draws would miss a little over one time in a hundred, so the direct pick remains rare for a helper that can reach the enabled values.

For the direct pick I drop NoExpression from the list and choose uniformly among what remains, falling back to NoExpression when nothing remains. That covers two situations with one rule: nothing enabled at all, and only NoExpression enabled. It also means that a run of unlucky draws never turns into a capture without an expression while a real one is enabled. NoExpression can still come out of an ordinary draw if the helper produces it and it is enabled, as it can now.

Take a helper that yields a disabled value, another disabled value, and then an enabled one. Today that is three nested calls with two scans of the enum, and the third value is returned. With the new method the first miss builds the list, the loop misses once and then returns that same third value, all in one frame. Now take a configuration where only NoExpression is enabled and a helper that never draws it. Today each call finds that something is enabled and recurses again, without end. In the new form the 19 remaining draws miss, the list without NoExpression is empty, and NoExpression is returned.

One difference deserves care. The present scan uses Any, which stops at the first enabled value, while building the list reads the configuration of every enum value. A value whose configuration lookup returned null would now throw in cases where the scan used to stop earlier. The path where nothing is enabled already reads every value today, so the lookup is probably expected to answer for all of them, but it is worth checking against GetExpressionConfig. A null user or configuration still throws from this constructor, so its comment only needs to say more exactly what is read from AppConfiguration.

The Random used for the direct pick is a static field, because instances created close together can share a time-based seed on some runtimes. Random is not safe for concurrent use, but pages are normally constructed on the UI thread, so I see no need for a lock. The constructor that receives the expression explicitly never goes through the choice. Enrolamiento and the device test both use that one, so they are unaffected, and every public signature stays put.

A test should pin down the outcomes and not the exact sequence of draws. With one real expression enabled, repeated construction must always give that expression. With nothing enabled, and with only NoExpression enabled, it must give NoExpression and return. With several enabled, every result must belong to the enabled set. These tests need a stored login user with a suitable AppConfiguration, which probably has to be arranged through PreferencesHelper.

@@ -2,7 +2,8 @@
  * Content page for one face-recognition capture, holding the expression the user must show and the
  * RecognitionAccess. Other code calls SetPhotoResult with the captured images, or Cancel. Both
  * raise OnPhotoResult with the page's expression and access, and Cancel passes null images. The
- * hardware back button is swallowed, so pressing it does not close the page.
+ * hardware back button is swallowed, so pressing it does not close the page. When no expression is
+ * passed in, the page chooses an enabled one itself, in a limited number of random draws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public readonly RecognitionAccess recognitionAccess;
         private readonly User loginUser;
 
+        // Draws taken from the helper before the page picks among the enabled expressions itself.
+        private const int MaxExpressionDraws = 20;
+        private static readonly Random expressionPicker = new Random();
+
         public MyReconocedor(PhotoResultExpectedExpression photoResultExpectedExpression, RecognitionAccess recognitionAccess)
         {
             this.loginUser = PreferencesHelper.GetLoginUser();
@@ -31,36 +36,49 @@
         }
         public MyReconocedor(RecognitionAccess recognitionAccess)
         {
-            // loginUser is set before GetAvailableExpresion runs, because that method reads its
-            // AppConfiguration. A null user or configuration throws here.
+            // loginUser is set before GetAvailableExpresion runs, because the enabled expressions
+            // are read from its AppConfiguration. A null user or configuration throws here.
             this.loginUser = PreferencesHelper.GetLoginUser();
             this.photoResultExpectedExpression = GetAvailableExpresion();
             this.recognitionAccess = recognitionAccess;
         }
 
         /// <summary>
-        /// Redraws until an enabled expression comes up; if no expression is enabled, no expression
-        /// is asked for.
+        /// Draws until an enabled expression comes up, MaxExpressionDraws times at most. After that
+        /// one of the enabled expressions is picked directly; if no expression is enabled, no
+        /// expression is asked for.
         /// </summary>
         private PhotoResultExpectedExpression GetAvailableExpresion()
         {
             var xpre = PhotoResultExpectedExpressionHelper.GenerateRandomExpectedExpression();
 
-            var xconf = this.loginUser.AppConfiguration.GetExpressionConfig(xpre);
-
-            if (!xconf.Available)
+            if (this.IsExpressionAvailable(xpre))
             {
-                // When a draw is disabled, all enum values are checked. If none is enabled the
-                // method stops; otherwise it recurses into a fresh draw, so the recursion depth
-                // depends on the random results.
-                if (!Enum.GetValues(typeof(PhotoResultExpectedExpression)).Cast<PhotoResultExpectedExpression>().Any(e => this.loginUser.AppConfiguration.GetExpressionConfig(e).Available))
-                {
-                    return PhotoResultExpectedExpression.NoExpression;
-                }
-                return this.GetAvailableExpresion();
+                return xpre;
             }
 
-            return xpre;
+            var enabled = Enum.GetValues(typeof(PhotoResultExpectedExpression)).Cast<PhotoResultExpectedExpression>().Where(e => this.IsExpressionAvailable(e)).ToList();
+
+            // The draw above already counts, so the loop starts at one.
+            for (var draws = 1; draws < MaxExpressionDraws && enabled.Count > 0; draws++)
+            {
+                xpre = PhotoResultExpectedExpressionHelper.GenerateRandomExpectedExpression();
+                if (enabled.Contains(xpre))
+                {
+                    return xpre;
+                }
+            }
+
+            // No draw was enabled. Here NoExpression is used only when nothing else is enabled.
+            var candidates = enabled.Where(e => e != PhotoResultExpectedExpression.NoExpression).ToList();
+            return candidates.Count == 0
+                ? PhotoResultExpectedExpression.NoExpression
+                : candidates[expressionPicker.Next(candidates.Count)];
+        }
+
+        private bool IsExpressionAvailable(PhotoResultExpectedExpression expression)
+        {
+            return this.loginUser.AppConfiguration.GetExpressionConfig(expression).Available;
         }
 
         public delegate void PhotoResultEventHandler(List<Resultados> images, PhotoResultExpectedExpression photoResultExpectedExpression, RecognitionAccess recognitionAccess);
